In the profile editor, a resource amount can only be moved by its fixed step, so most exact values can't be reached and large ones take many clicks. Let me type an amount into each row and apply it deliberately, with a "Set" button or Enter. A half-typed or invalid entry must never reach the profile. If I save while a typed amount is still unapplied, the save button should say so, and going back should drop such entries. Also, "+" near the largest amount should stop there instead of falling to zero.

The row helper takes the current amount, draws it in a label, and offers a "+" and a "-" button that each move it by one increment. Whatever comes out is clamped to at least 0 and returned. Those two buttons are the only way the helper changes an amount, so the increment decides which values can be reached at all, and how long it takes to get there.

The coins example in the helper's own comment shows how tight that is. From 5000 with a step of 10000, clicking up gives 15000, 25000 and so on, while clicking down gives 0 and then multiples of 10000. An amount such as 12345 is simply out of reach. Someone checking a price boundary needs exactly that kind of number, and a debug editor that can't produce it misses much of its purpose.

Smaller steps or a step multiplier would be the nearest extension of the present buttons. I don't favour either: small steps make large amounts slower to reach, and a multiplier adds a mode to remember while still needing several clicks per digit. A text field per row answers the need directly, and the buttons can stay for quick nudges with the same increments as today.

The delicate part is when typed text becomes an amount. The file's header says the profile is written whether or not a button was pressed, so parsing on every keystroke would push 1, 12, 123 and 1234 into the live profile on the way to 12345, and clearing the field would raise the question of what an empty amount means. I want the text held apart until the user applies it, with the helper returning the old amount in the meantime.

That calls for state that survives between OnGUI passes, because an immediate-mode field forgets its text unless it is handed back each time. I keep a dictionary from row name to unapplied text. A single shared slot would be smaller, but starting to type in a second row would then silently discard the first. An entry exists only while its text differs from the amount, so an untouched field follows the profile by itself, and typing the current amount back ends the draft.

The row name also serves as the control name used to find out which field has focus. That relies on the rows having distinct names. They probably do, since the name is also the visible label, but it has to be confirmed against the calls. I state the requirement in the helper's comment so that a future row doesn't end up sharing a draft with another one by accident.

For parsing I accept digits only, with the invariant culture. Signs, spaces and separators are therefore refused rather than interpreted, and the same goes for an empty field or a number beyond the int range. The field is limited to ten characters, which is the length of 2147483647. Something like 9999999999 still fits but doesn't parse, so "Set" stays disabled and the amount doesn't move. Leading zeros are harmless: 007 applies as 7.

"Set" is always drawn and merely disabled when there is nothing valid to apply. Showing it only when needed would be tempting, but controls that come and go can shift the control ids of whatever is drawn after them, and a field in a later row could lose keyboard focus in the middle of typing. I restore the previous enabled flag straight afterwards so the remaining controls are unaffected.

Enter needs some care as well. A focused text field may use up the key event, so I look at the key before drawing the field and ask about focus after it has been drawn. Only the focused row reacts, which matters because every row runs the same code during the same event. An invalid entry stays in place when Enter is pressed, so the user can correct it rather than retype it.

The "+" and "-" buttons drop their row's draft, since a click there is a newer decision about the same amount. The helper's upper end needs attention too: at 2147483647, adding 10000 currently wraps to -2147473649, and the clamp turns that into 0. Once the top value can be typed in directly, that is an easy trap to hit. Comparing against the maximum minus the increment before adding keeps the result at 2147483647. Going down is unchanged, so 5000 minus 10000 still gives 0. I clamp before the text field is drawn, so it never displays a negative intermediate value.

Saving stores what the profile holds, and an unapplied draft isn't part of that. Applying drafts implicitly on save would undermine the deliberate step and would need an answer for invalid text. Blocking the save would take away something that works today. So the button keeps working and gains a second line when any draft is pending. "Back" clears the drafts, because the component may outlive the visit and stale text shouldn't greet the next one.

The layout has to grow sideways. The background box starts at 10 and is 400 wide, so it ends at 410, whereas the field and "Set" together reach x+445, or 465 for a row that starts at 20. A width of 470 covers that with a small margin. I leave the label as it is, because it keeps showing the applied amount next to the draft. On a narrow screen the wider column comes closer to the "Back" button in the corner, which seems acceptable for a debug view.

The debug window adds this component without arguments and assigns SwitchToMainWindow, and both keep working since the new state initialises itself. A check should pin down that coins at 5000 stay 5000 while 12345 is being typed and become 12345 on "Set" or Enter. It should also cover empty, signed and oversized text leaving the amount alone, drafts in two rows staying independent, "+" holding at the maximum, and the save text returning to normal once nothing is pending.

@@ -4,14 +4,30 @@
  * back to the profile, whether or not a button was pressed. Further buttons cycle the tutorial
  * state, clear character progressions, save the profile through ProfileManager and return to the
  * main window through SwitchToMainWindow.
+ *
+ * An amount can also be typed into its row. The typed text is kept here as a draft and reaches the
+ * profile only when it is applied with the row's "Set" button or with Enter.
  */
 using Assets.Scripts.Network;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Debug_ProfileEditorGui : MonoBehaviour
 {	
 	public Action SwitchToMainWindow;
+
+	/// <summary>
+	/// Length of Int32.MaxValue written out, the longest amount a row can hold.
+	/// </summary>
+	private const int MaxAmountDigits = 10;
+
+	/// <summary>
+	/// Typed but not yet applied text, by row name. A row has an entry only while its text differs
+	/// from the amount in the profile.
+	/// </summary>
+	private readonly Dictionary<string, string> mDrafts = new Dictionary<string, string>();
 
 	/// <summary>
 	/// Read on every access, so edits always go to whatever profile ProfileManager holds at that
@@ -24,7 +40,7 @@
 
 	void OnGUI()
 	{
-		GUI.Box (new Rect (10,10,400,600), string.Empty);
+		GUI.Box (new Rect (10,10,470,600), string.Empty);
 
 		int originalFontSize = GUI.skin.box.fontSize;
 		TextAnchor originalAlignment = GUI.skin.box.alignment;
@@ -84,7 +100,9 @@
 		}
 		verticalPos += 56;
 
-		if (GUI.Button(new Rect (horizontalPos, verticalPos, 200, 46), "Save Profile")) 
+		// Saving stores what the profile holds, so pending drafts are pointed out on the button.
+		string saveText = (mDrafts.Count > 0) ? "Save Profile\n(typed amounts not set)" : "Save Profile";
+		if (GUI.Button(new Rect (horizontalPos, verticalPos, 200, 46), saveText)) 
 		{
 			ProfileManager.SaveActiveProfile();
 		}
@@ -103,16 +121,17 @@
 
 		if (GUI.Button(new Rect(horizontalPos, verticalPos, backButtonWidth, ButtonHeight), "Back"))
 		{
+			mDrafts.Clear();
 			if (SwitchToMainWindow != null)
 				SwitchToMainWindow();
 		}
 	}
 
 	/// <summary>
-	/// Draws a label with the value plus "+" and "-" buttons at x+180 and x+245, applies one
-	/// increment per click, and returns the result clamped to at least 0. For example, coins at
-	/// 5000 minus 10000 give 0. Under C#'s default unchecked arithmetic, adding past Int32.MaxValue
-	/// wraps to a negative value, which the clamp also turns into 0.
+	/// Draws a label with the value plus "+" and "-" buttons at x+180 and x+245, followed by the
+	/// amount entry at x+290. Applies one increment per click and keeps the result between 0 and
+	/// Int32.MaxValue. For example, coins at 5000 minus 10000 give 0. A click also drops the row's
+	/// draft. iName must be unique among the rows, since drafts and keyboard focus go by it.
 	/// </summary>
 	int DrawResourceIndicator(int iValue, int iIncrement, string iName, int iXpos, int iYpos)
 	{
@@ -120,14 +139,61 @@
 		int OffsetX = iXpos + 150 + 30;
 		if (GUI.Button (new Rect (OffsetX, iYpos, 35, 35), "<size=28> + </size>"))
 		{
-			iValue += iIncrement;
+			// Stops at the largest amount instead of wrapping to a negative value.
+			iValue = (iValue > Int32.MaxValue - iIncrement) ? Int32.MaxValue : iValue + iIncrement;
+			mDrafts.Remove(iName);
 		}
 		OffsetX += 65;
 		if (GUI.Button (new Rect (OffsetX, iYpos, 35, 35), "<size=28> - </size>"))
 		{
 			iValue -= iIncrement;
+			mDrafts.Remove(iName);
+		}
+		OffsetX += 45;
+
+		return DrawAmountEntry(Mathf.Clamp(iValue,0,Int32.MaxValue), iName, OffsetX, iYpos);
+	}
+
+	/// <summary>
+	/// Draws a text field and a "Set" button. Returns the typed amount once it is applied with the
+	/// button or with Enter, and iValue otherwise. Only plain digits up to Int32.MaxValue can be
+	/// applied; any other text stays in the field as a draft.
+	/// </summary>
+	int DrawAmountEntry(int iValue, string iName, int iXpos, int iYpos)
+	{
+		string currentText = iValue.ToString(CultureInfo.InvariantCulture);
+		string text;
+		if (!mDrafts.TryGetValue(iName, out text))
+			text = currentText;
+
+		// Read before the field is drawn, because a focused text field may use up the key event.
+		bool enterPressed = Event.current.type == EventType.KeyDown
+			&& (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
+
+		GUI.SetNextControlName(iName);
+		text = GUI.TextField(new Rect (iXpos, iYpos, 100, 35), text, MaxAmountDigits);
+		enterPressed = enterPressed && GUI.GetNameOfFocusedControl() == iName;
+
+		int amount;
+		bool isValid = Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount);
+
+		// Disabled rather than hidden, so the controls drawn after it keep their ids and focus.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && isValid && text != currentText;
+		bool setPressed = GUI.Button(new Rect (iXpos + 105, iYpos, 50, 35), "Set");
+		GUI.enabled = wasEnabled;
+
+		if (isValid && (setPressed || enterPressed))
+		{
+			mDrafts.Remove(iName);
+			return amount;
 		}
 
-		return (Mathf.Clamp(iValue,0,Int32.MaxValue));
+		if (text == currentText)
+			mDrafts.Remove(iName);
+		else
+			mDrafts[iName] = text;
+
+		return iValue;
 	}
 }
